The settings reader only ever looks in the current user's registry hive, so an administrator cannot provide the SystemComponents value once for a whole machine. Let the code that creates the reader choose which hive it reads, and optionally a second hive to consult when the first holds no string value. The hive that is asked for must be the one that is read: CurrentConfig must not end up in the current user's hive, and a hive the reader does not support should fail with a clear error when it is read. Readers created without any choice must behave as they do today.

The reader keeps a `hive` field and publishes it through `Hive`, and `ReadValue` passes that property to `OpenBaseKey`, so the class looks as if it can serve any hive. It cannot: the only constructor takes no argument and assigns `RegistryHive.CurrentUser`. Every read therefore starts at the current user's root, and the switch in `OpenBaseKey` has just one input it can ever receive.

That matters because SystemComponents reads like something an administrator may want to set once per machine. Today the value has to exist in the profile of every user who runs the program. If it is stored at the same path under LocalMachine only, `OpenSubKey` under CurrentUser returns null for a user who lacks the key, and `ReadValue` returns null as though nothing were configured.

The need has two parts. A caller should be able to name the hive, and a caller should be able to say "this one first, then that one", because a user value overriding a machine value is the usual arrangement. I want both on the constructor, since `Hive` is already a read-only property and the choice belongs to the reader for its whole life. A setter on `Hive` would let the source change between two reads, and a hive parameter on `ReadValue` would leave the property saying something that need not be true of a given call.

I could make the fallback to LocalMachine automatic, but that would change results for existing users of the class: someone who gets null today could suddenly get a machine value. So the parameterless constructor keeps CurrentUser and has no fallback, and the second hive is a nullable value that is null unless it is given. `FallbackHive` exposes it next to `Hive`, so the reader still describes its own configuration.

Once a caller can pass any hive, the tail of the switch becomes a real defect. CurrentConfig is listed but returns `Registry.CurrentUser`, and the default branch does the same for anything not listed. Neither is reachable now, because the field is always CurrentUser, but with a constructor argument both would read the wrong place without a word. CurrentConfig has its own predefined root, `Registry.CurrentConfig`, so I return that.

For an unlisted value there is no honest root to return, so the default branch throws `ArgumentOutOfRangeException` with the hive in it. That needs the `System` namespace imported. The exception comes when the hive is read and not when the reader is constructed, which keeps the list of supported hives in the one switch. The consequence is that an unsupported fallback goes unnoticed while the first hive supplies the value; I accept that, since the value returned in that case is still the right one. LocalMachine is presumably among the listed cases already, which still has to be checked.

Next is what counts as "not found". The present expression gives null in two situations: the subkey is missing, or `GetValue` yields something that `as string` turns into null, such as an absent value or a number. I treat these alike and consult the fallback in each, because the caller already sees them as the same result. A string that is present but has no characters is not null, so it still wins. That lets a user deliberately override the machine setting with a blank one.

Take a reader built with CurrentUser first and LocalMachine second, where only LocalMachine has the subkey and its SystemComponents is the string "Cpu". Under the present lines there is no way to build such a reader, and the only one available finds no subkey under CurrentUser and returns null. With the new code the first read gives null, `FallbackHive.HasValue` is true, the second read uses the same path, and the result is "Cpu". If the user's own hive also holds "Disk", the first read returns "Disk" and the second hive is never opened.

As a second example, take the value `RegistryHive.CurrentConfig` arriving at `OpenBaseKey`. The present switch answers with the CurrentUser root, so a string stored by the user would be returned as if it came from the configuration hive. The new switch answers with the CurrentConfig root, and the result is null unless the subkey and a string value exist there.

The path depends only on the assembly, so I compute it once and move the open-and-read steps into a private helper that takes a hive and a path. Since one call may now open two subkeys, the helper wraps the subkey in a `using` block, which also copes with a null resource. The root keys stay open, because they are the shared predefined ones from `Registry` and are not the reader's to close.

One platform detail deserves a comment beside the constructor. On 64-bit Windows, parts of LocalMachine are redirected for 32-bit processes, so a 32-bit program may look somewhere other than where a 64-bit registry editor writes. I leave the reader on the view of the calling process. Choosing a view would be an option of its own, and it would also need a newer framework than this file is known to target.

Tests should pin the default first: a parameterless reader reports CurrentUser, has no fallback, and returns null when only another hive holds the value. Then the order of the two hives, a fallback after a missing subkey, a fallback after a value that is not a string, and null when neither hive has one. An undefined hive value cast to the enum should raise the exception on reading. The machine cases probably need elevated rights to set up, so using CurrentUser as the fallback behind a hive that lacks the path is the easier way to exercise that branch.

@@ -1,10 +1,12 @@
 /*
  * Reads one string value named SystemComponents from the registry, under a key path built from the
- * given assembly's company and product attributes. ReadValue opens the root key for Hive, which
- * the constructor fixes to CurrentUser. It then builds the path with GetKeyPath, opens that subkey
- * and reads the value. The result is null when the subkey does not exist or the value is not a
- * string.
+ * given assembly's company and product attributes. ReadValue builds the path with GetKeyPath, opens
+ * that subkey in the root key for Hive and reads the value. Hive is CurrentUser unless the
+ * constructor is given another one. When Hive yields no string and a FallbackHive was given, the
+ * same path is read there. The result is null when none of these hives has the subkey with a
+ * string value in it.
  */
+using System;
 using System.Reflection;
 
 using Microsoft.Win32;
@@ -15,6 +17,8 @@
 
     private Microsoft.Win32.RegistryHive hive;
 
+    private Microsoft.Win32.RegistryHive? fallbackHive;
+
     public Microsoft.Win32.RegistryHive Hive
     {
         get
@@ -23,21 +27,58 @@
         }
     }
 
+    // The hive that is read when Hive yields no string, or null when only Hive is read.
+    public Microsoft.Win32.RegistryHive? FallbackHive
+    {
+        get
+        {
+            return fallbackHive;
+        }
+    }
+
     public RegistrySettingsReader()
+        : this(Microsoft.Win32.RegistryHive.CurrentUser)
     {
-        hive = Microsoft.Win32.RegistryHive.CurrentUser;
+    }
+
+    public RegistrySettingsReader(Microsoft.Win32.RegistryHive hive)
+        : this(hive, null)
+    {
+    }
+
+    // On 64-bit Windows parts of LocalMachine are redirected for 32-bit processes. The reader
+    // always takes the view of the calling process.
+    public RegistrySettingsReader(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryHive? fallbackHive)
+    {
+        this.hive = hive;
+        this.fallbackHive = fallbackHive;
     }
 
     public string ReadValue(Assembly assembly)
     {
-        Microsoft.Win32.RegistryKey baseKey = OpenBaseKey(Hive);
         string keyPath = GetKeyPath(assembly);
+        string value = ReadValueFrom(Hive, keyPath);
+
+        // Only a missing or non-string value leads to the fallback; an empty string counts as set.
+        if (value == null && FallbackHive.HasValue)
+        {
+            value = ReadValueFrom(FallbackHive.Value, keyPath);
+        }
+
+        return value;
+    }
+
+    private static string ReadValueFrom(Microsoft.Win32.RegistryHive hive, string keyPath)
+    {
+        // The root keys are shared, so only the subkey is closed here.
+        Microsoft.Win32.RegistryKey baseKey = OpenBaseKey(hive);
 
         // OpenSubKey with one argument opens the key read-only and returns null when the path is
-        // missing; the next line turns that null into a null result.
-        Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(keyPath);
-
-        return (key == null) ? null : key.GetValue(valueName) as string;
+        // missing; that null becomes a null result.
+        using (Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(keyPath))
+        {
+            return (key == null) ? null : key.GetValue(valueName) as string;
+        }
     }
 
     protected string GetKeyPath(Assembly assembly)
@@ -81,8 +122,8 @@
 
     private static Microsoft.Win32.RegistryKey OpenBaseKey(RegistryHive hive)
     {
-        // Maps each listed hive to a predefined root key, and any value not listed falls back to
-        // CurrentUser.
+        // Maps each listed hive to its predefined root key. Any value not listed is rejected, so
+        // that a caller never reads from another hive than the one it asked for.
         switch (hive)
         {
             case Microsoft.Win32.RegistryHive.ClassesRoot:
@@ -96,10 +137,10 @@
             case Microsoft.Win32.RegistryHive.PerformanceData:
                 return Microsoft.Win32.Registry.PerformanceData;
             case Microsoft.Win32.RegistryHive.CurrentConfig:
-                return Microsoft.Win32.Registry.CurrentUser;
+                return Microsoft.Win32.Registry.CurrentConfig;
 
             default:
-                return Microsoft.Win32.Registry.CurrentUser;
+                throw new ArgumentOutOfRangeException("hive", hive, "The registry hive is not supported.");
         }
     }
 }
